The map's scale bar is always hidden, so someone following a walk has no way to judge distances on the map. Let the app show or hide the scale bar at any time, before or after the map is created. It should stay hidden unless asked for.

Once the style has loaded, the map setup sets ScaleBar.Visibility to OrnamentVisibility.Hidden and calls UpdateOptions. The value is a constant, so nothing outside can influence it. Code that reaches into MapView and changes the ornament itself has two problems: MapView is null until the first InitialiseMapViewAsync, and any later run of that method hides the bar again. The choice needs to live next to MapView, where the setup can read it.

I am adding a boolean property, ShowMapScaleBar, beside MapView, with one private method that turns it into a visibility and applies it. A parameter on InitialiseMapViewAsync looks simpler, but it would only cover the moment of setup, and switching the bar later would mean loading the style again. With a property, the setter applies the value straight away when a map view exists and otherwise just remembers it for the setup to pick up. I use OrnamentVisibility.Visible as the counterpart of Hidden, since a caller who asks for the bar expects to see it constantly.

Timing is the delicate part. If the property changes while LoadStyleUriAsync is still awaited, MapView is already set, so the setter applies the value at once; the setup then applies the current value again after the load, and the latest choice wins. The setter touches a view, so it belongs on the UI thread, and I say so in its comment.

If nobody sets the property, it is false and the setup still ends with Hidden, as now. If it is set to true before the setup, the present lines have nothing to consult and give Hidden, while the new ones give Visible. Setting it back to false with the map on screen returns it to Hidden without a style load. A test should pin down the false default, a value set before the map exists, a switch afterwards, and that a second InitialiseMapViewAsync keeps the chosen value.

@@ -125,6 +125,22 @@
         /// </summary>
         public Views.MapView MapView { get; private set; }
 
+        /// <summary>
+        /// Whether the map shows its scale bar; off by default. Can be set before the map view
+        /// exists, and takes effect at once when it does. Set it on the UI thread.
+        /// </summary>
+        public bool ShowMapScaleBar
+        {
+            get => showMapScaleBar;
+            set
+            {
+                showMapScaleBar = value;
+                if (MapView != null)
+                    ApplyMapScaleBar();
+            }
+        }
+        bool showMapScaleBar;
+
         void ConfigureServices(IServiceCollection services)
         {
             // For automatic logger injection in some constructors
@@ -248,7 +264,13 @@
             // content the next time a controller is set, if the view has no parent yet.
             AddMapViewToWindow(MapView);
             await MapView.MapboxMap.LoadStyleUriAsync(theme.MapboxStyleUri);
-            MapView.Ornaments.Options.ScaleBar.Visibility = OrnamentVisibility.Hidden;
+            ApplyMapScaleBar();
+        }
+
+        void ApplyMapScaleBar()
+        {
+            MapView.Ornaments.Options.ScaleBar.Visibility =
+                showMapScaleBar ? OrnamentVisibility.Visible : OrnamentVisibility.Hidden;
             // The scale bar flag is changed on the options object and then applied with
             // UpdateOptions.
             MapView.Ornaments.UpdateOptions();
